Every log line a plugin sends through the host arrives with plugin id 0, so a host running several plugins cannot tell which one logged. Plugins that know their id should be able to log under it. Existing calls must behave exactly as before.

Today `LogMessage` takes only the message text. It forwards it through `InvokeSetString` under `IInteropMeanings.meaningLogMessage`, with `pluginId` and `contentId` both hard-coded to 0. The comment next to the call already admits the gap: the receiver cannot tell which plugin logged. Every other member of this host interface carries a `pluginId`, so logging is the one channel that loses the sender's identity. That matters once several plugins share one host.

I want a second `LogMessage` overload that takes a `pluginId` and passes it into the `pluginId` slot of `InvokeSetString`. `contentId` stays 0.

I could change the existing signature, but that would break the interop manager, which calls `pHost.LogMessage(errMsg)` and `pHost.LogMessage(err)` with just a string. An overload keeps those calls compiling and choosing the one-argument method. The existing method then forwards to the new one with id 0. That keeps a single place that builds the interop call, and the default stays identical to today.

The new overload is virtual like the old one, so a host can override either. One subtlety comes from the forwarding. If a host overrides only the two-argument overload, its override now also sees messages logged through the one-argument form, with id 0. I consider that the desired behaviour. No existing host overrides it, since it is new. Hosts that override only `InvokeSetString` see exactly the same calls as before.

For example, `LogMessage("load failed")` today calls `InvokeSetString(meaningLogMessage, 0, 0, "load failed")`. After the change it still produces exactly that call. `LogMessage("load failed", 3)` is new and produces `InvokeSetString(meaningLogMessage, 3, 0, "load failed")`.

A test with a recording host should pin both forms:
- the one-argument form records pluginId 0 and contentId 0
- the two-argument form records the given pluginId with contentId 0

I also need to rewrite the comment in the old method, since it should now point at the overload rather than simply state the limitation.

@@ -37,13 +37,21 @@
         //sets floating-point value through callback / invoke interface
         public abstract void InvokeSetDouble(IInteropMeanings meaning, int pluginId, int contentId, Double doubleValue);
 
+        //logging variant that tags the message with the sending plugin's id, so the host can tell plugins apart.
+        public virtual void LogMessage(String logMessage, int pluginId)
+        {
+            // Sent as a plain string set under meaningLogMessage with the caller's pluginId and
+            // contentId 0. Overriding InvokeSetString also changes how logging behaves.
+            InvokeSetString(IInteropMeanings.meaningLogMessage, pluginId, 0, logMessage);
+        }
+
         //example of using the callback / invoke methods to prepare a logging method.
         public virtual void LogMessage(String logMessage)
         {
-            // Log lines are sent as a plain string set under meaningLogMessage with pluginId and
-            // contentId both 0, so the receiver cannot tell which plugin logged. Overriding
-            // InvokeSetString also changes how logging behaves.
-            InvokeSetString(IInteropMeanings.meaningLogMessage, 0, 0, logMessage);
+            // Log lines without a plugin id are sent with pluginId and contentId both 0, so the
+            // receiver cannot tell which plugin logged; use the overload taking a pluginId when
+            // the id is known.
+            LogMessage(logMessage, 0);
         }
     }
 }
